When a complementary withholding return is prepared, the amount already declared is read back from whichever stored generation of the same period and year comes first in the model history, as long as it is not the current one. If the model has been generated several times, that can be an outdated draft, or even a generation later than the current one, and the complementary return then starts from the wrong figure. It should always use the most recent generation that precedes the current one. With no such generation, the amount should be zero.

The weak point is how _BusinessCuotasPeriodoAnterior finds the amount already declared when _DeclaracionComplementaria is set. It filters the items in _HistoricoModelo by period and year, drops the one whose _Version equals the value from _VersionHistorico, and takes First() of what is left. Nothing in that query orders the items, so the figure depends on how the history happens to list them.

There are really two faults in that selection. The first is the missing order: when two or more generations qualify, the oldest draft is as likely to be used as the newest one. The second is the inequality on _Version. The comment above the query says it leaves only earlier generations, but "different from the current version" also lets through higher ones. That promise holds only if the current generation is the highest in the history, and nothing in the query ensures it.

Take a period with version 1 holding a result of 500, version 2 holding 650, and a current version of 3. If the history lists them as 1, 2, the present code picks version 1 and the complementary return starts from 500, although the later generation says 650. If the list runs 2, 1, it gets 650. The same data gives two answers. Choosing the highest version below 3 gives 650 in both cases.

The second fault shows when the current version is 2 and the history holds 1, 2 and 3. With the newest listed first, the present filter removes 2 and First() returns 3, a generation that comes after the one being worked on. With a strict "lower than" comparison only version 1 remains, so its result is used. If only versions 2 and 3 exist, nothing qualifies and the amount stays at zero, which is the honest answer, since nothing precedes the current generation.

I want both conditions together, because either alone is incomplete. Sorting in descending order while keeping the inequality would make the second case worse, as a higher version would then always win. Replacing the inequality without sorting would still leave the choice among earlier generations to list order. _Version is already compared with an Int32, so it is numeric and can be both compared and ordered with the LINQ calls this file already has access to.

Adding up the results of every earlier generation is the other option worth weighing, since several complementary returns may exist for one period. I don't take it: the query has no condition that separates a generation that was filed from one that was merely regenerated, so a sum would count repeated drafts twice. The present code reads one generation and I keep that contract. Whether the box given by _BoxResultado already accounts for amounts declared before, when there is a second complementary return, still has to be checked with someone who knows the form; this change doesn't settle that question.

I move the lookup into a private method that returns a Decimal. That leaves _BusinessCuotasPeriodoAnterior to decide only whether the amount is sent, and puts the rule for choosing a generation in one place with its own explanation. Private is enough, because nobody outside needs to call it, and it avoids offering a new hook to derived models. Modelo111 derives from this class, so it probably picks up the corrected amount through the inherited method with no change of its own.

Several things must stay as they are. The condition with _lNoOptionalData is untouched, so a zero is still passed on only when non-optional data is required. The period and year filters keep their meaning, and Convert.ToInt16 stays inside the predicate after the version and period checks, so a non-numeric _Ejercicio still fails only when an item gets that far. I drop the null test on the list, since ToList never returns null. I also keep a list with a count check instead of testing a single item for null, so the code doesn't depend on whether Generacion is a class or a struct.

The one assumption I lean on is that _VersionHistorico returns the number of the generation being worked on, and that later generations get higher numbers. The existing comment about excluding the current version supports this, but it should be confirmed, because the strict comparison relies on it more heavily than the inequality does. If two items shared a version, OrderByDescending is stable and would keep their order in the history.

A test should feed the same generations in ascending and descending order and expect the same amount, 650 in the example above. It should also cover a higher version being present, only higher versions being present, and an empty history, with zero in the last two. An item from another period or year with a higher qualifying version must not be chosen. The file header and the method summary both describe which generation is read, so their wording has to follow the new rule.

@@ -3,8 +3,8 @@
  * accounting's withholding period table, and several inherited hooks are left empty or always
  * succeed. Records are filtered by their liquidation number. Prevalidation runs the
  * common-territory checks first and only then asks whether to continue with an unliquidated
- * period. For complementary returns, the result box of an earlier generation of the same period
- * and year is read back from the model history and passed to the business object.
+ * period. For complementary returns, the result box of the latest earlier generation of the same
+ * period and year is read back from the model history and passed to the business object.
  */
 using CallaBex.S50.Modelos.Interficies;
 using System;
@@ -77,30 +77,19 @@
 
         /// <summary>
         /// With no business object nothing is set. For a complementary return, the value comes from
-        /// the first earlier history generation of the same period and year. It is written when
-        /// non-optional data is required or when it is non-zero, so a zero total is sent only in
-        /// the first case.
+        /// the latest history generation that precedes the current one for the same period and
+        /// year. It is written when non-optional data is required or when it is non-zero, so a
+        /// zero total is sent only in the first case.
         /// </summary>
         protected override bool _BusinessCuotasPeriodoAnterior()
         {
             Decimal lnValorCasillaTotalPagos;
-            Int32 lnVersionHistoricoGeneracion;
-            object lcResultado;
             lnValorCasillaTotalPagos = 0;
             if (_Business != null)
             {
                 if (_DeclaracionComplementaria)
                 {
-                    lnVersionHistoricoGeneracion = _HistoricoModelo._VersionHistorico();
-                    // Excludes the current history version so only earlier generations match;
-                    // Convert.ToInt16 throws if _Ejercicio is not a numeric string.
-                    List<HistoricoModelo.Generacion> ltGeneracionesHistorico = _HistoricoModelo._Items.Where(reg => reg._Version != lnVersionHistoricoGeneracion && reg._Periodo == _Periodo && reg._Ejercicio == Convert.ToInt16(_Ejercicio)).ToList();
-                    if (ltGeneracionesHistorico != null && ltGeneracionesHistorico.Count > 0)
-                    {
-                        HistoricoModelo.Generacion lgCalculo = ltGeneracionesHistorico.First();
-                        lcResultado = _ValorResultadosDeclaracion(lgCalculo._Calculations, _BoxResultado());
-                        lnValorCasillaTotalPagos = _ConvertToDecimalNVL(lcResultado);
-                    }
+                    lnValorCasillaTotalPagos = _ResultadoGeneracionAnterior();
                 }
                 if (_lNoOptionalData || lnValorCasillaTotalPagos != 0)
                 {
@@ -108,6 +97,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the result box of the latest generation that precedes the current one for the
+        /// same period and year, or zero when there is none. The order of the history is not
+        /// relied on: the highest version below the current one is taken.
+        /// </summary>
+        private Decimal _ResultadoGeneracionAnterior()
+        {
+            Decimal lnResultado = 0;
+            Int32 lnVersionActual = _HistoricoModelo._VersionHistorico();
+
+            // Only lower versions are earlier generations; a higher one can exist when the current
+            // generation is not the last one in the history. Convert.ToInt16 throws if _Ejercicio
+            // is not a numeric string.
+            List<HistoricoModelo.Generacion> ltGeneracionesAnteriores = _HistoricoModelo._Items
+                .Where(reg => reg._Version < lnVersionActual &&
+                    reg._Periodo == _Periodo &&
+                    reg._Ejercicio == Convert.ToInt16(_Ejercicio))
+                .OrderByDescending(reg => reg._Version)
+                .ToList();
+
+            if (ltGeneracionesAnteriores.Count > 0)
+            {
+                HistoricoModelo.Generacion lgAnterior = ltGeneracionesAnteriores.First();
+                object lcResultado = _ValorResultadosDeclaracion(lgAnterior._Calculations, _BoxResultado());
+                lnResultado = _ConvertToDecimalNVL(lcResultado);
+            }
+
+            return lnResultado;
         }
 
         /// <summary>
